The edit service tests check that the fallback destination is used when the chosen folder belongs to another task. They never check the opposite: that the chosen folder is kept when no other task claims it. Three cases are unguarded. A task can be re-saved with the destination it already owns. It can sit beside another task's folder. A refused edit could still change the destination or the schedule anchor. A regression in any of these would move backups into unexpected subfolders and go unnoticed. Tests should pin down each case.

The header comment says the edit service validates an edit before applying it, anchors the schedule and can pick a fallback destination. Three tests cover this. The first applies a valid edit and checks the name, source, destination and `AnchorUtc`. The second feeds a destination under the source, expects `DestinationUnderSource`, and checks that the name, source and schedule mode stay unchanged. The third passes another task whose destination is `E:\Backup`, requests `E:\Backup`, and expects `UsedTaskFolderUnderSelectedParent` to be true and the destination to become `E:\Backup\Photos`.

Each test checks only one side of the fallback decision. Nothing asserts that the fallback is skipped when it should be. The valid-edit test never reads `UsedTaskFolderUnderSelectedParent`. It passes an empty task list, so the clash logic barely runs.

The case I care most about is a task that already owns its destination. The fallback test passes `[other, task]`, so the service clearly receives the edited task inside the list of existing tasks. It probably excludes the task by identity when it looks for clashes. Suppose it compared by destination path alone. Then re-saving a task with destination `E:\Backup` and the request `Request(@"D:\Photos", @"E:\Backup")` would see its own `E:\Backup` as taken. It would move the task to `E:\Backup\Photos` and report the fallback. Opening a task and saving it without changes would push its backups one folder deeper each time. No test rules that out today.

Under the intended behaviour, the same input gives `Applied` true and `UsedTaskFolderUnderSelectedParent` false, and the destination stays `E:\Backup`. I want a test that states exactly that. The list holds only the task itself, so the only possible clash would be with itself.

The second gap is a neighbouring but distinct folder. Suppose another task writes to `E:\Backup\Docs` and the edit chooses `E:\Backup\Photos`. These are siblings, not the same folder and not nested. A clash check that is too eager, say one based on a shared parent or a prefix, would wrongly trigger the fallback or block the edit. The expected result is that the edit applies, no fallback is reported, and the destination is `E:\Backup\Photos` as given. That test sits naturally next to the existing fallback test, since together they bracket the rule.

The third gap is in the refused edit. The present blocked test builds the task with only `Name` and `Source`, so its destination is whatever the default is. The assertion compares the name, the source path and the schedule mode, but not the destination. The requested destination `D:\Photos\Backup` is the very thing being refused. A service that wrote the destination before validation failed would pass this test. I will give the task an explicit starting destination, `F:\Old`, and add `task.Destination.LocalPath` to the tuple, so the check reads `("Old", @"D:\Old", @"F:\Old", ScheduleMode.None)`.

The anchor has the same weakness. A valid edit sets `AnchorUtc` to the passed-in `now`; the first test proves that. A refused edit should leave the anchor alone. I don't know the default of `AnchorUtc` and don't want to depend on it, so I will capture it before the call and compare afterwards. That holds whether the type is nullable or a plain `DateTimeOffset`.

I considered also asserting that a refused edit reports no fallback. On reflection that says nothing useful: the request never touches another task's folder, and how the flag behaves on a refusal is not something the tests should fix. The refused test stays focused on "nothing changed".

In the valid-edit test, I will add the missing `Assert.False(result.UsedTaskFolderUnderSelectedParent)`, with a short comment that nothing else claims `E:\Backup\Photos`. I will also check that the schedule mode and time from the request land on the task, `ScheduleMode.Daily` at `new TimeOnly(2, 0)`. The test's name promises it anchors the schedule, but today it only checks the anchor. The first test in the class already compares `Schedule.TimeOfDay` as a `TimeOnly`, so that comparison is known to work.

In the fallback test, the other task should come out untouched. The service is given both tasks and chooses between their folders, so a mistake could just as well rewrite `other.Destination`. One assertion that `other.Destination.LocalPath` is still `E:\Backup` covers it.

I am deliberately not touching the store and queue tests. They have their own gaps, but this work is about the destination choice. Mixing in, say, failure handling in `BackupQueue` would need guesses about whether exceptions propagate, which nothing in this file pins down. Every new call goes through `ValidateAndApply` and the `Request` helper exactly as the existing tests do. They read only `Applied`, `UsedTaskFolderUnderSelectedParent` and properties already used here, so nothing new is needed beyond what the file calls. The new facts use `DateTimeOffset.UtcNow` like the refused and fallback tests, because they do not compare the anchor.

Finally, the header comment should say what the fallback tests now establish. The service picks a fallback only when the chosen folder belongs to another task. That sentence matches the two new positive cases and the existing negative one, and nothing in the header becomes false.

@@ -2,7 +2,9 @@
  * Tests the infrastructure services. TaskStore round-trips the task list through JsonDocumentStore
  * and falls back to its backup copy, BackupQueue allows one operation per task id, and
  * BackupTaskEditService validates an edit before applying it, anchors the schedule and can pick a
- * fallback destination. Stores write under an AppPaths rooted in a per-test temp folder that is
+ * fallback destination, which it does only when the chosen folder is another task's destination.
+ * A refused edit changes nothing on the task. Stores write under an AppPaths rooted in a per-test
+ * temp folder that is
  * disposed with the test.
  */
 using Dallavio.Core.Domain;
@@ -115,22 +117,32 @@
         var result = BackupTaskEditService.ValidateAndApply(task, Request(@"D:\Photos", @"E:\Backup\Photos"), [], now);
 
         Assert.True(result.Applied);
+        // Nothing else claims E:\Backup\Photos, so the chosen folder is used as given.
+        Assert.False(result.UsedTaskFolderUnderSelectedParent);
         Assert.Equal(("Photos", @"D:\Photos", @"E:\Backup\Photos"), (task.Name, task.Source.LocalPath, task.Destination.LocalPath));
         Assert.Equal(now, task.Schedule.AnchorUtc);
+        Assert.Equal((ScheduleMode.Daily, new TimeOnly(2, 0)), (task.Schedule.Mode, task.Schedule.TimeOfDay));
     }
 
     [Fact]
     public void EditServiceRefusesABlockedEditAndLeavesTheTaskUnchanged()
     {
-        var task = new BackupTaskConfig { Name = "Old", Source = new() { LocalPath = @"D:\Old" } };
-
-        // A destination under the source blocks the edit. Name, source and schedule mode, still
-        // None, all stay as they were.
+        var task = new BackupTaskConfig
+        {
+            Name = "Old",
+            Source = new() { LocalPath = @"D:\Old" },
+            Destination = new() { LocalPath = @"F:\Old" }
+        };
+        var anchorBefore = task.Schedule.AnchorUtc;
+
+        // A destination under the source blocks the edit. Name, source, destination, schedule mode,
+        // still None, and the schedule anchor all stay as they were.
         var result = BackupTaskEditService.ValidateAndApply(task, Request(@"D:\Photos", @"D:\Photos\Backup"), [], DateTimeOffset.UtcNow);
 
         Assert.False(result.Applied);
         Assert.True(result.Report.Has(PreflightCode.DestinationUnderSource));
-        Assert.Equal(("Old", @"D:\Old", ScheduleMode.None), (task.Name, task.Source.LocalPath, task.Schedule.Mode));
+        Assert.Equal(("Old", @"D:\Old", @"F:\Old", ScheduleMode.None), (task.Name, task.Source.LocalPath, task.Destination.LocalPath, task.Schedule.Mode));
+        Assert.Equal(anchorBefore, task.Schedule.AnchorUtc);
     }
 
     [Fact]
@@ -151,5 +163,46 @@
         Assert.True(result.Applied);
         Assert.True(result.UsedTaskFolderUnderSelectedParent);
         Assert.Equal(@"E:\Backup\Photos", task.Destination.LocalPath);
+        // Only the edited task moves to the child folder. The other task keeps its destination.
+        Assert.Equal(@"E:\Backup", other.Destination.LocalPath);
+    }
+
+    [Fact]
+    public void EditServiceKeepsADestinationTheTaskAlreadyOwns()
+    {
+        var task = new BackupTaskConfig
+        {
+            Name = "Photos",
+            Source = new() { LocalPath = @"D:\Photos" },
+            Destination = new() { LocalPath = @"E:\Backup" }
+        };
+
+        // Re-saving the task with its own destination must not count as a clash with itself, even
+        // though the task is in the list of existing tasks.
+        var result = BackupTaskEditService.ValidateAndApply(task, Request(@"D:\Photos", @"E:\Backup"), [task], DateTimeOffset.UtcNow);
+
+        Assert.True(result.Applied);
+        Assert.False(result.UsedTaskFolderUnderSelectedParent);
+        Assert.Equal(@"E:\Backup", task.Destination.LocalPath);
+    }
+
+    [Fact]
+    public void EditServiceUsesASiblingOfAnotherTasksDestinationAsGiven()
+    {
+        var other = new BackupTaskConfig
+        {
+            Name = "Docs",
+            Source = new() { LocalPath = @"D:\Docs" },
+            Destination = new() { LocalPath = @"E:\Backup\Docs" }
+        };
+        var task = new BackupTaskConfig();
+
+        // E:\Backup\Photos sits beside the other task's folder rather than on or under it, so no
+        // fallback is needed.
+        var result = BackupTaskEditService.ValidateAndApply(task, Request(@"D:\Photos", @"E:\Backup\Photos"), [other, task], DateTimeOffset.UtcNow);
+
+        Assert.True(result.Applied);
+        Assert.False(result.UsedTaskFolderUnderSelectedParent);
+        Assert.Equal(@"E:\Backup\Photos", task.Destination.LocalPath);
     }
 }
